The special UI debug menu starts one check per click and comes back after each one. Going over all seven, two for Hachiko and five for the reapers, means clicking every button in turn and remembering which are done, so one is easily missed.

Add a "Run all" button under "Back" that plays every check in menu order. Between checks, show progress and a "Stop" button for a couple of seconds, and return to the menu after the last check or a stop. Single checks, their labels and positions, and "Back" must work as they do now.

The menu in OnGUI is a manual switchboard. While mNowSPUI is false it draws a label and eight buttons, puts each result in a local bool, and an if block further down starts the matching event. When an event ends it calls ReturnDebugMode, which restores the stroke flag, turns both debug modes off and sets mNowSPUI to false, and the menu is back. Nothing records which check has just been played, so covering all seven depends entirely on the person clicking.

What is missing is a little state that outlives a single check. I need to know which check a run is on, and how long to hold before the next one. mRunCheck holds the first as an index from 0 to 6, with RUN_NONE at -1 meaning that no run is going on. mRunWait holds the second in seconds. The field initializer matters here: a plain int would default to 0, which would read as a run standing on the first check as soon as the menu appears.

The natural hook for moving on is ReturnDebugMode, because both EventHati and EventShinigami call it through the instance. Neither event has to learn about runs, and the method keeps its signature. It only gains a step that moves the run along when there is one. For a check started by a single click mRunCheck is RUN_NONE, so the method does exactly what it does today.

I do not want to start the next event from inside ReturnDebugMode. The header says EventHati's ExitFadeOut makes that call, so the event is probably still in the middle of closing itself, and entering it again from its own call stack invites trouble, especially since the first two checks both use EventHati. Holding for RUN_INTERVAL, two seconds, lets the caller finish first. Whether either event needs longer than that to settle still has to be checked by playing a run.

The pause also solves the question of how to leave a run. A Stop button drawn over a running event would share the screen with that event's own touch handling, and a press on it could probably count as a touch in the event too. Between checks nothing else is active from this menu's point of view, so DrawRunWait can show a label and a Stop button safely. The price is that a stop has to wait until the current check is finished, which is acceptable for a debug tool.

For starting the checks I considered a table of labels, touch kinds and texts with a loop over it. That would rewrite every if block, though, and the two kinds of event are not entered with uniform arguments. The if blocks already know how to start each check, so I would rather have the run press the buttons. MenuButton draws a normal button outside a run, and during a run returns true for the one index that is due. Clicked and automatic starts then go through the same code, and a run cannot drift away from what a click does.

Back and Run all go through MenuButton as well, but with RUN_NONE as their index. During a run mRunCheck is never RUN_NONE, so the comparison is false for both and a run can never press them. Outside a run they are ordinary buttons. The rectangles all share x 50, width 350 and height 35, so only the y value and the label need passing. Every existing button keeps its y, from 50 to 330, and Run all takes the next row at 370.

Take a single click on "Reaper5(makoto)" first. Today GUI.Button at y 290 returns true, isSinigami_Makoto becomes true, and its block calls StartSPUI and enters EventShinigami with d03_q01_question. With the new lines mRunCheck is -1, so MenuButton(6, 290, ...) falls through to the same GUI.Button with the same rectangle and gives the same result. When the event returns, the run test in ReturnDebugMode fails and the menu is drawn again.

Now take a click on Run all, which has no counterpart today. The last blocks of that pass set mRunCheck to 0 and leave mRunWait at 0, so the next pass gets true for "Hachiko(see)" only and calls StartSPUI. On return, 0 + 1 is below 7, so mRunCheck becomes 1 and mRunWait 2.0. OnGUI shows "Next check 2/7" while Update counts down; with frames of half a second it goes 1.5, 1.0, 0.5, 0, and then "Hachiko(let's polish!)" starts. After check 6 returns, 6 + 1 is not below 7, so StopRun puts back -1 and the menu appears.

Each check must fire once even though OnGUI runs several times per frame. That holds because StartSPUI hides the menu, so later passes never reach MenuButton until the event has returned. By then mRunCheck has already moved on and mRunWait is above zero, which sends OnGUI into the waiting screen. The comment above the buttons talks only about clicks, so it has to cover the run's own press too.

A second edge is ReturnDebugMode being called twice for one event, for example from a fade that ticks over more than one frame. Today a repeated call merely writes the same values again. With a run, an unguarded step would skip a check without anyone noticing. I therefore move on only while mNowSPUI is still true, and do it just before that field is cleared, so only the first call counts. The stroke flag is restored earlier in the same method, so the next check in a run starts from the user's own setting and not from whatever the previous one used.

The countdown uses Time.deltaTime, which follows the time scale. If an event were to leave the scale at zero the waiting screen would stay up, but Stop is drawn there and still brings the menu back, so nobody is trapped. Update does nothing unless mRunWait is above zero, and that is only the case between two checks, since both starting and stopping a run put it at 0.

A test should press Run all, end each check through ReturnDebugMode, and pin the order of the seven starts as well as the return of the menu after the last. It should also call ReturnDebugMode twice after one check and see that the following one is not skipped, and press Stop during a pause and see the full menu with no further start. Finally, a single click followed by a return should lead straight to the menu with no waiting screen, and the stroke flag should have its original value after a complete run.

@@ -3,6 +3,9 @@
  * mode. StartSPUI saves and clears the HATITOUCH_TOOL_STROKE flag, turns on both events' debug
  * modes and hides the menu. EventHati's ExitFadeOut calls ReturnDebugMode in debug mode, which
  * puts the saved flag back, turns the debug modes off and shows the menu again.
+ * "Run all" plays every check of the menu in order. During such a run ReturnDebugMode leads to
+ * a short waiting screen with a Stop button instead, and the menu comes back after the last
+ * check or after Stop.
  */
 using UnityEngine;
 
@@ -26,6 +29,17 @@
 	private eSPUIType type;
 
 	private bool isHatiTouchStroke;
+
+	// The check buttons of the menu carry the indexes 0 to RUN_CHECK_NUM - 1, in run order.
+	private const int RUN_CHECK_NUM = 7;
+	private const int RUN_NONE = -1;
+	// Seconds the waiting screen stays up between two checks of a run.
+	private const float RUN_INTERVAL = 2.0f;
+
+	// Index of the check the run is on, or RUN_NONE when there is no run.
+	private int mRunCheck = RUN_NONE;
+	private float mRunWait = 0.0f;
+
 	void Awake () {
 		mSPUIDebugManager = this;
 		// DebugTouch is created once here with its scale set; nothing else in this class reads it.
@@ -38,6 +52,12 @@
 	void Start () {
 		mNowSPUI = false;
 	}
+
+	void Update () {
+		// mRunWait is above zero only between two checks of a run.
+		if (mRunWait > 0.0f) { mRunWait -= Time.deltaTime; }
+	}
+
 	public void StartSPUI(){ 
 		// The flag value is saved before the flag is cleared, so ReturnDebugMode can put it back
 		// to what it was.
@@ -52,16 +72,56 @@
 		else { Global.GetFieldParam().ResetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.HATITOUCH_TOOL_STROKE);}
 		EventHati.instance.IsDebugMode = false;
 		EventShinigami.instance.IsDebugMode = false;
+		// mNowSPUI is still set only on the first call for an event, so a repeated call cannot
+		// make the run skip a check.
+		if (mNowSPUI && mRunCheck != RUN_NONE) { AdvanceRun(); }
 		mNowSPUI = false;
+	}
+
+	private void StartRun(){
+		mRunCheck = 0;
+		mRunWait = 0.0f;
+	}
+	private void StopRun(){
+		mRunCheck = RUN_NONE;
+		mRunWait = 0.0f;
+	}
+	// Moves the run on to the next check, or ends it after the last one.
+	private void AdvanceRun(){
+		if (mRunCheck + 1 < RUN_CHECK_NUM) {
+			mRunCheck++;
+			mRunWait = RUN_INTERVAL;
+		}
+		else { StopRun(); }
+	}
+
+	private void DrawRunWait(){
+		GUI.Label(new Rect(50, 10, 350, 50), "Next check " + (mRunCheck + 1) + "/" + RUN_CHECK_NUM);
+		if (GUI.Button(new Rect(50, 50, 350, 35), "Stop")) {
+			StopRun();
+		}
+	}
+
+	// During a run no button is drawn; the run presses the one whose index is due. Buttons that
+	// are not checks pass RUN_NONE, so a run never presses them.
+	private bool MenuButton(int check, float y, string label){
+		if (mRunCheck != RUN_NONE) { return mRunCheck == check; }
+		return GUI.Button(new Rect(50, y, 350, 35), label);
 	}
 
 	void OnGUI(){
 		// The menu is drawn only while no event is running, so its buttons cannot start a second
 		// event.
 		if ( !mNowSPUI) {
+			if (mRunWait > 0.0f) {
+				DrawRunWait();
+				return;
+			}
+
 			bool isHachiko = false;
 			bool isHachiko1 = false;
 			bool isBack = false;
+			bool isRunAll = false;
 
 			bool isSinigami3 = false;
 			bool isSinigami4 = false;
@@ -71,19 +131,20 @@
 			bool isSinigami_Makoto = false;
 
 			GUI.Label(new Rect(50, 10, 350, 50), "SpecialUICheck");
-			// GUI.Button returns true only in the OnGUI pass that handles the click, so each block
-			// below fires once per click.
-			isHachiko = GUI.Button(new Rect(50, 50, 350, 35), "Hachiko(see)");
-			isHachiko1 = GUI.Button(new Rect(50, 90, 350, 35), "Hachiko(let's polish!)");
+			// MenuButton returns true only in the OnGUI pass that handles the click or in which the
+			// run presses the button, so each block below fires once per click or run step.
+			isHachiko = MenuButton(0, 50, "Hachiko(see)");
+			isHachiko1 = MenuButton(1, 90, "Hachiko(let's polish!)");
 
 
-			isSinigami3 = GUI.Button(new Rect(50, 130, 350, 35), "Reaper1(man)");
-			isSinigami4 = GUI.Button(new Rect(50, 170, 350, 35), "Reaper2(school girl 1)");
-			isSinigami5 = GUI.Button(new Rect(50, 210, 350, 35), "Reaper3(school girl 2)");
-			isSinigami6 = GUI.Button(new Rect(50, 250, 350, 35), "Reaper4(school girl 3)");
+			isSinigami3 = MenuButton(2, 130, "Reaper1(man)");
+			isSinigami4 = MenuButton(3, 170, "Reaper2(school girl 1)");
+			isSinigami5 = MenuButton(4, 210, "Reaper3(school girl 2)");
+			isSinigami6 = MenuButton(5, 250, "Reaper4(school girl 3)");
 
-			isBack = GUI.Button(new Rect(50, 330, 350, 35), "Back");
-			isSinigami_Makoto = GUI.Button(new Rect(50, 290, 350, 35), "Reaper5(makoto)");
+			isBack = MenuButton(RUN_NONE, 330, "Back");
+			isSinigami_Makoto = MenuButton(6, 290, "Reaper5(makoto)");
+			isRunAll = MenuButton(RUN_NONE, 370, "Run all");
 
 			if (isHachiko) {
 				StartSPUI();
@@ -117,6 +178,10 @@
 				StartSPUI();
 				EventShinigami.instance.Entry(EventManager.TOUCHKIND.SINIGAMISAN, TOUCH_TEXT.TOUCH_TEXTL.d03_q01_question);
 			}
+			if (isRunAll) {
+				// The next OnGUI pass presses the first check.
+				StartRun();
+			}
 			if (isBack) {
 				// Loads the scene named "Debug" through Unity's Application.LoadLevel.
 				Application.LoadLevel("Debug");
